A form that rebuilds or rearranges an action list has no good way to keep the list's own event handlers quiet meanwhile. The caller must save the OnChange, OnExecute, OnStateChange and OnUpdate handlers, clear them and put them back, and any handler attached in between is lost on restore. TActionList should offer a switch, off by default, that holds all four back and later reinstates them. Handlers read, assigned, added or removed meanwhile must behave normally and survive. Missed events are not replayed, and the designer neither shows nor saves the switch.

TActionList redeclares four events, and each of them is a plain pass-through: the get_ and set_ methods, and the add and remove accessors, hand the call to the base member and do nothing else. That is fine for wiring a handler once, but it leaves nothing between the caller and the base when the caller wants the handlers out of the way for a while.

The need arises when code changes many things in a list at once. I know that the customize form has a public TActionList field called ActionList1, so other code can reach a live list and work on it. If such a list has handlers attached, a bulk change probably sets off OnChange again and again, and OnUpdate may well run against a half-built list.

The workaround available today is to read each handler with its get_ method, pass null to the matching set_ method, do the work, and assign the saved value again. That is four saved values per caller. It also has a real hole, because the saved value is a snapshot and knows nothing of what other code attaches in the meantime.

Take OnChange with one handler A. A caller saves A and calls set_OnChange(null). Some code run during the work attaches B, so the base now has B. The caller then calls set_OnChange(A), and B is gone without any sign. Reads are wrong in between as well: get_OnChange returns null although A is only meant to be parked.

I want the list itself to do the parking, since only the list sees every access made through its own members. A boolean property, HandlersSuspended, is enough. Setting it to true takes the four handlers off the base and keeps them in private fields; setting it to false puts them back. The same sequence then gives a different result: after suspension the base has null and FHeldChange has A, and attaching B changes what is held and leaves the base empty.

The delicate point is what attaching B should produce. The comment above OnChange says that whether handlers combine or replace is decided in the base, so I must not settle it here with a Delegate.Combine of my own. If the base combines, the held value has to become A followed by B; if it replaces, it has to become B alone. I therefore let the base do the operation: AttachHandlers puts the held handlers back, the existing += or -= runs on the base event, and DetachHandlers takes the result off again. This relies on the base get_ method returning what the base add accessor stores, which is probably so for this pairing but worth confirming in a test.

The set_ methods go through the same two calls. Writing straight to the held field would also work, but then a rule the base might apply on assignment would be skipped while suspended. With one pattern everywhere, set_OnExecute(null) during suspension leads to an empty held value, and no old handler comes back at the end.

The get_ methods need a different treatment, because they must answer with the handler the list logically has. While suspended they return the held field, and otherwise they return the base value as they do now. So with a handler E on OnExecute, get_OnExecute gives E before, during and after suspension. Code that reads a handler in order to chain it keeps working.

Both helpers return at once when FHandlersSuspended is false, so for a list that never uses the option each accessor still performs only its base call. The order inside the property setter matters for the same reason: the flag goes up before DetachHandlers and comes down only after AttachHandlers. The setter also ignores a value equal to the current one. Without that guard, a second true would capture the already empty base and wipe the held handlers.

I consider a nesting counter and decide against it. A property that is either on or off is easier to inspect, and a caller that may run inside another suspension can read it first and restore what it found. I also cover all four events rather than OnChange alone, because a caller who wants quiet during a rebuild hardly wants OnUpdate or OnExecute handlers running on a partly filled list. While suspended, the base simply has no handler for those events, so it presumably behaves as it does for a list where none was ever assigned.

Events that occur during suspension are not replayed. I could raise OnChange once at the end, but I would have to invent a sender and a rule for when a change counts, and for OnExecute a late replay would be plainly wrong. A caller who needs a refresh afterwards knows that it has just finished its work. The summary on the property says this, so nobody has to find it out by trial.

One limit remains. These members are declared with new, so code holding the list as TCustomActionList reaches the base events directly. A handler set that way during suspension does run, and it is overwritten at the next reattachment. Preventing that would mean changing the base class, and merging the two values would again mean guessing the combine rule, so I state it in the summary. On the threading side, the event accessors are already Synchronized, and I mark the property accessors the same way, so switching cannot interleave with an add or remove on this instance. An add during suspension does put the handlers back on the base for a moment, so an event raised from another thread at that instant could still reach them; within one thread nothing should fire there.

The property is a runtime matter and does not belong in a form's saved settings, so it carries Browsable(false) and hidden designer serialization. AttachHandlers also clears the held fields, because otherwise a list that has resumed would keep a removed handler's target alive. The header comment claims today that the class adds no state of its own, which stops being true, so I reword that sentence.

A test should attach A to OnChange, suspend, check that a change to the list does not run it and that get_OnChange still returns it, then attach B, resume, and compare the handler with what the same two attachments give on a list that was never suspended. The same round trip belongs to the other three events, with a removal and a null assignment during suspension among the cases. Setting true twice before resuming must lose nothing, and a handler removed while suspended must stay away afterwards.

@@ -1,6 +1,7 @@
 /*
  * Publishes an action list component built on TCustomActionList. Each property and event
- * redeclared with new forwards straight to the base member, so the class adds no state of its own;
+ * redeclared with new forwards to the base member. The class's own state is HandlersSuspended and
+ * the event handlers it holds back while that is set. On the redeclared properties,
  * the attributes mark the members as browsable and give their default values. The event accessors
  * and the explicit get_/set_ methods carry MethodImplOptions.Synchronized, so they run under a
  * lock on this instance. The nested MetaTActionList builds its single Instance in its static
@@ -29,6 +30,84 @@
 {
 	public class TActionList : TCustomActionList
 	{
+		private bool FHandlersSuspended;
+		private TNotifyEvent FHeldChange;
+		private TActionEvent FHeldExecute;
+		private TNotifyEvent FHeldStateChange;
+		private TActionEvent FHeldUpdate;
+
+		/// <summary>
+		/// While true, the OnChange, OnExecute, OnStateChange and OnUpdate handlers are held here
+		/// instead of in the base, and false puts them back. Events missed meanwhile are not
+		/// replayed; a handler set meanwhile through a TCustomActionList reference is overwritten.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HandlersSuspended
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return FHandlersSuspended;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (value == FHandlersSuspended)
+				{
+					return;
+				}
+				if (value)
+				{
+					FHandlersSuspended = true;
+					DetachHandlers();
+				}
+				else
+				{
+					AttachHandlers();
+					FHandlersSuspended = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the held handlers back to the base; does nothing unless suspended.
+		/// </summary>
+		private void AttachHandlers()
+		{
+			if (!FHandlersSuspended)
+			{
+				return;
+			}
+			base.set_OnChange(FHeldChange);
+			base.set_OnExecute(FHeldExecute);
+			base.set_OnStateChange(FHeldStateChange);
+			base.set_OnUpdate(FHeldUpdate);
+			FHeldChange = null;
+			FHeldExecute = null;
+			FHeldStateChange = null;
+			FHeldUpdate = null;
+		}
+
+		/// <summary>
+		/// Takes the handlers off the base and holds them; does nothing unless suspended.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			if (!FHandlersSuspended)
+			{
+				return;
+			}
+			FHeldChange = base.get_OnChange();
+			FHeldExecute = base.get_OnExecute();
+			FHeldStateChange = base.get_OnStateChange();
+			FHeldUpdate = base.get_OnUpdate();
+			base.set_OnChange(null);
+			base.set_OnExecute(null);
+			base.set_OnStateChange(null);
+			base.set_OnUpdate(null);
+		}
+
 		/// <summary>
 		/// Redeclared only to carry Browsable(true); reads and writes go to the base Images
 		/// property unchanged.
@@ -72,13 +151,15 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TNotifyEvent get_OnChange()
 		{
-			return base.get_OnChange();
+			return FHandlersSuspended ? FHeldChange : base.get_OnChange();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnChange(TNotifyEvent Value)
 		{
+			AttachHandlers();
 			base.set_OnChange(Value);
+			DetachHandlers();
 		}
 
 		/// <summary>
@@ -90,25 +171,31 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
+				AttachHandlers();
 				base.OnChange += value;
+				DetachHandlers();
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
+				AttachHandlers();
 				base.OnChange -= value;
+				DetachHandlers();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TActionEvent get_OnExecute()
 		{
-			return base.get_OnExecute();
+			return FHandlersSuspended ? FHeldExecute : base.get_OnExecute();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnExecute(TActionEvent Value)
 		{
+			AttachHandlers();
 			base.set_OnExecute(Value);
+			DetachHandlers();
 		}
 
 		public new event TActionEvent OnExecute
@@ -116,25 +203,31 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
+				AttachHandlers();
 				base.OnExecute += value;
+				DetachHandlers();
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
+				AttachHandlers();
 				base.OnExecute -= value;
+				DetachHandlers();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TNotifyEvent get_OnStateChange()
 		{
-			return base.get_OnStateChange();
+			return FHandlersSuspended ? FHeldStateChange : base.get_OnStateChange();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnStateChange(TNotifyEvent Value)
 		{
+			AttachHandlers();
 			base.set_OnStateChange(Value);
+			DetachHandlers();
 		}
 
 		public new event TNotifyEvent OnStateChange
@@ -142,25 +235,31 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
+				AttachHandlers();
 				base.OnStateChange += value;
+				DetachHandlers();
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
+				AttachHandlers();
 				base.OnStateChange -= value;
+				DetachHandlers();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TActionEvent get_OnUpdate()
 		{
-			return base.get_OnUpdate();
+			return FHandlersSuspended ? FHeldUpdate : base.get_OnUpdate();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnUpdate(TActionEvent Value)
 		{
+			AttachHandlers();
 			base.set_OnUpdate(Value);
+			DetachHandlers();
 		}
 
 		public new event TActionEvent OnUpdate
@@ -168,12 +267,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
+				AttachHandlers();
 				base.OnUpdate += value;
+				DetachHandlers();
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
+				AttachHandlers();
 				base.OnUpdate -= value;
+				DetachHandlers();
 			}
 		}
 
